The game tests only ever play the first round. Every test that gets past the countdown stops after one sequence, so nothing checks that a second or third round can also be played through to the end, that the score carries across rounds, or that a game lost in a later round keeps its score until the restart click. The helper that waits for playback also assumes the three-second opening countdown. I want a way to play whole rounds back to back, and cases that cover a multi-round game and a game over after a won round.

The tests drive the scene through shared steps. PlayBack always starts with Wait(3.1f), which is 155 frames and just past the three-second countdown. It then runs frames until the SequenceFlasher on "CrystalControl" switches off, and returns the first RandomizeLen entries of RandomizeList. ClickOn turns a crystal's world position into a pixel and clicks it there. Every test that plays a sequence calls PlayBack once, and all but the Playback test then click some or all of the sequence by hand.

The Checker test goes furthest. It plays the first round to the end and runs one extra frame, which turns every crystal "red" and stops the timer. It then waits 2.1 s and checks only that the next round has begun: the flasher is on, the length is one more, and the bar is back at 980. Nothing clicks through that second round. So it is never checked that the checker takes a second sequence, that the score keeps adding up instead of being reset, or that a round ends the same way the second time. The game over tests also start from the first round. In Click_after_game_over_starts_a_new_game the loss happens partway through round one, so a score earned over a completed round is never seen surviving a game over.

Two things stand in the way. The first is that PlayBack cannot be used for a later round. Its wait is fixed at 3.1 s, while the Checker test shows the next round's flasher already running 2.1 s after the last round ended. Waiting 3.1 s would probably still work, because the loop simply runs until the flasher turns off. It would eat into the playback, though, and it would describe the wrong pause. The second is that the sequence of "play back, click every index in order, run the frame that ends the round" is written out inline. A multi-round test would repeat it once per round.

My plan is to give PlayBack an optional delay parameter with a default of 3.1f, and to add a PlayRound helper that plays one round through without a miss. PlayRound calls PlayBack with the delay it is given, clicks each sequence entry through ClickOn, runs the one extra frame, and returns the sequence. The delay goes after eachFrame in the parameter list. The existing call PlayBack(() => ...) passes a lambda in the first position, so a float placed first would break it. With the delay last, PlayBack() and PlayBack(lambda) keep compiling and keep waiting 3.1 s, and only PlayRound names the delay. The comment over the Wait has to change too. It no longer always means 155 frames, so it should give both the 3.1 s default and the 2.1 s (105 frames) a later round needs. The 2000-frame bound stays as it is.

I also considered a separate helper that waits between rounds and leaves PlayBack alone. That would split the same loop in two, and the only real difference between the two cases is how long to wait first. I considered a boolean "first round" flag as well, but a number keeps the choice visible at the call site and lets a test pass a changed StartDelay, the way Click_after_game_over_starts_a_new_game sets TimeDelay to 2.

PlayRound runs the extra frame itself. The Checker test's comment says that frame is what lets the round end, with crystals red and the timer stopped. A helper that "plays a round" should leave the round ended, so that the caller can go straight to checking the end state or waiting for the next one.

The first new case plays three rounds in a row, with 3.1 s before the first and 2.1 s before each later one. After each round it checks the following. The score equals the running total of 100 per crystal across all rounds so far. Every crystal looks "red". The LevelTimer is disabled. The "GameOver" text is still off. From the second round on, the sequence is one longer than the previous one. Take a first round of length n. Under the present tests, only 100 * n after round one is ever asserted. Under the new case, the score must read 100 * n, then 100 * (2n + 1), then 100 * (3n + 3). A score that reset at the start of each round would show 100 * (n + 1) after round two, and the case would catch it. I am not asserting the opening length, because the tests show 2 after a restart but the first game's opening length is probably set elsewhere. The growth by one is what matters here.

Three rounds stay well under any limit. The Sequence test shows the length holding at 10, the crystal count of the outer ring, and 7 when RandomizeLenMax is lowered. With the default scene, a few rounds of growth from a short start cannot reach either cap.

The second new case plays one full round and then lets the next round's bar run dry. The timing follows from existing numbers. The next flasher comes on within 2.1 s of the round ending, the bar is refilled to 980 at that point, and it drains at 980/30 per second, so it empties 30 s later. Empty_time_bar_ends_the_game allows a margin past that, 31 s of timer in total. A Wait(34) after the round therefore covers up to 2.1 s of pause plus more than 31 s of drain. At that point the case expects the "GameOver" text to be enabled and the score still at 100 * n, where n is the length just played. It also expects RandomizeLen at n + 1, since the lost round had already begun. After Click(50, 50) and one more frame, the same steps the restart test uses, it expects the score back at 0 and the length back at 2.

The mouse pointer deserves a moment's thought. After the last ClickOn the pointer rests over the last crystal clicked and stays there through the Wait. Click_after_game_over_starts_a_new_game already leaves the pointer on a crystal through Wait(30), and the game still ends. So hovering without a click is probably not scored, and the new case relies on the same thing.

The other tests keep their behaviour. The Checker test still clicks its round by hand, because it needs to click the first crystal, then miss, then click the rest. PlayRound cannot express that, and folding it in would drop the miss check. The Playback test still passes its per-frame lambda positionally, and it and the restart test still wait the default 3.1 s.

The file header lists the shared steps, so it has to name PlayRound. It should also say that PlayBack waits out either the countdown or the pause between rounds. The one-line comment above PlayBack says the same thing and needs the same correction.

Taken together, the new cases pin down three things no current case does. A later round is accepted in full and ends the same way the first does. The score accumulates across rounds and is only reset by the restart click. A game lost in round two still shows round one's score until the player clicks to start again.

@@ -1,9 +1,9 @@
 /*
  * Plays the game through the host's scene as a player would. The constructor builds a fresh scene,
  * and each test then drives it frame by frame with Wait, Click and Engine.RunFrame, reading state
- * back by tag through Find. PlayBack and ClickOn are shared steps: the first waits out the
- * countdown and the playback and returns the sequence, and the second clicks a crystal at its
- * screen pixel.
+ * back by tag through Find. PlayBack, ClickOn and PlayRound are shared steps: the first waits out
+ * the countdown, or the pause between rounds, and the playback and returns the sequence, the
+ * second clicks a crystal at its screen pixel, and the third plays a whole round without a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,14 @@
         Click(pixel.x, pixel.y);
     }
 
-    // Countdown and playback, until the checker takes the clicks; returns the sequence.
-    static int[] PlayBack(Action eachFrame = null)
-    {
-        // 155 frames, past the three-second countdown; the loop's 2000-frame bound (40 s) keeps a
+    // Countdown, or the pause between rounds, and playback, until the checker takes the clicks;
+    // returns the sequence.
+    static int[] PlayBack(Action eachFrame = null, float delay = 3.1f)
+    {
+        // The default of 155 frames gets past the three-second countdown; a later round needs only
+        // 2.1 s (105 frames) after the last one ended. The loop's 2000-frame bound (40 s) keeps a
         // flasher that never turns off from hanging the test.
-        Wait(3.1f);
+        Wait(delay);
         for (int frame = 0; frame < 2000 && Find<SequenceFlasher>("CrystalControl").enabled; frame++)
         {
             Engine.RunFrame();
@@ -60,6 +62,19 @@
         OrderRandomized order = Find<OrderRandomized>("CrystalControl");
         // Only the first RandomizeLen entries of RandomizeList make up the round's sequence.
         return order.RandomizeList.Take(order.RandomizeLen).ToArray();
+    }
+
+    /// <summary>
+    /// Plays one round through without a miss: waits out the delay and the playback, clicks the
+    /// sequence in order, then runs the one frame that lets the round end. Returns the sequence.
+    /// </summary>
+    static int[] PlayRound(float delay = 3.1f)
+    {
+        int[] sequence = PlayBack(delay: delay);
+        foreach (int index in sequence)
+            ClickOn(Crystals[index]);
+        Engine.RunFrame();
+        return sequence;
     }
 
     [Fact]
@@ -178,6 +193,31 @@
     }
 
     [Fact]
+    public void Rounds_follow_one_another_with_the_score_adding_up()
+    {
+        ScoreCounter score = Find<ScoreCounter>("LevelTimer");
+        LevelTimer timer = Find<LevelTimer>("LevelTimer");
+        int total = 0;
+        int[] previous = null;
+        // The first round waits out the countdown; each later one starts 2.1 s after the last
+        // one ended.
+        for (int round = 0; round < 3; round++)
+        {
+            int[] sequence = PlayRound(round == 0 ? 3.1f : 2.1f);
+            if (previous != null)
+                Assert.Equal(previous.Length + 1, sequence.Length);
+            // Every crystal of every round scores 100, and nothing resets the score between
+            // rounds.
+            total += 100 * sequence.Length;
+            Assert.Equal(total, score.Score);
+            Assert.All(Crystals, crystal => Assert.Equal("red", Look(crystal)));
+            Assert.False(timer.enabled);
+            Assert.False(Find<UnityEngine.UI.Text>("GameOver").enabled);
+            previous = sequence;
+        }
+    }
+
+    [Fact]
     public void Empty_time_bar_ends_the_game()
     {
         // 200 frames: 3 s of countdown, then about 1 s of timer at 980/30 ≈ 32.7 per second, which
@@ -224,6 +264,26 @@
     }
 
     [Fact]
+    public void Game_over_keeps_the_score_until_the_restart_click()
+    {
+        int[] sequence = PlayRound();
+        ScoreCounter score = Find<ScoreCounter>("LevelTimer");
+        // Up to 2.1 s until the next round's playback refills and restarts the bar, then more than
+        // 31 s at 980/30 per second to run it empty.
+        Wait(34);
+        Assert.True(Find<UnityEngine.UI.Text>("GameOver").enabled);
+        Assert.Equal(100 * sequence.Length, score.Score);
+        // The lost round had already begun, one crystal longer than the won one.
+        Assert.Equal(sequence.Length + 1, Find<OrderRandomized>("CrystalControl").RandomizeLen);
+
+        // Only the click that starts the new game clears the score.
+        Click(50, 50);
+        Engine.RunFrame();
+        Assert.Equal(0, score.Score);
+        Assert.Equal(2, Find<OrderRandomized>("CrystalControl").RandomizeLen);
+    }
+
+    [Fact]
     public void Score_text_shows_the_score()
     {
         Find<ScoreCounter>("LevelTimer").Score = 700;
